When the manual acceptance button on the invoice act form is greyed out, nothing tells the user why. The invoice's status may block changes, or the record may be read-only for some other reason, and both look the same. Hovering over the disabled button should explain in Russian which case applies. When the button is available, its usual hint should appear as it does today.

RefreshState makes the form read-only when SchetAct.Item.Schet.Status.Code equals 5, then enables toolStripButton1 only if Dbcd.IsReadOnly(this) is false. That is the only feedback: the button goes grey and its hint never changes. The status comparison is passed straight into SetReadOnly and then lost, so the form knows the cause for a moment and never tells the user. The button also follows IsReadOnly and not the comparison itself, so it can probably be disabled for reasons other than the status, for instance access rights, and one fixed sentence about the invoice would sometimes be wrong.

I want the explanation to live in the button's ToolTipText. A message box on click is no use, because a disabled button raises no click, and leaving it enabled just to show a message would weaken the present behaviour. WinForms tool strips show hints for disabled items too, so the text appears exactly where the user is already pointing. This relies on the strip having item tips switched on, which is the default, but the designer settings are worth checking.

The usual hint has to come back when the form becomes editable again, since RefreshState can run more than once on the same form. I therefore read ToolTipText once in the constructor, right after InitializeComponent, and keep it in a field. With automatic hints the getter returns the button's own text when no hint is set, so restoring the saved value shows the same words as before. Reading it inside RefreshState instead would risk saving one of the explanations as if it were the usual hint.

In RefreshState I keep the comparison and the IsReadOnly result in two locals, with SetReadOnly still called before IsReadOnly is read. A small helper picks the text from those two values. It takes the read-only result as a parameter and does not ask the button's Enabled property, because that getter also reports false when the owning strip is disabled. With status code 5 and a form that reports read-only, the button today is disabled with its usual hint; afterwards it is still disabled, but the hint says the invoice's status does not allow changes. With code 3 and IsReadOnly false, the button is enabled with the usual hint both before and after. With code 3 and IsReadOnly true, the hint says the record is open for reading only. I do not name the status in the text, because the code gives only its number.

ExpertiseFormsTests creates the form with the parameterless constructor and sets Entity, and that keeps working because the signature stays as it is. A test should pin down the three combinations above, and also a move from code 5 back to an editable status on the same form instance, where the original hint must return. The button is a private field, so such a test would probably have to find it through the form's controls.

@@ -32,9 +32,13 @@
         
 		private DbcListView2 schetActList;
 
+        // The button's usual hint, restored by RefreshState whenever the form is editable.
+        private string acceptToolTip;
+
         public InvoiceActForm()
 		{
 			InitializeComponent();
+            acceptToolTip = toolStripButton1.ToolTipText;
 		}
 		
         SchetAct SchetAct { get { return (SchetAct) MasterObject; } }
@@ -49,9 +53,25 @@
         {
             // The read-only state is set before the button's state is read from it, so the button
             // follows the status check.
-            DataSourceManager.SetReadOnly(this, SchetAct.Item.Schet.Status.Code == 5);
-            toolStripButton1.Enabled = !Dbcd.IsReadOnly(this);
+            bool schetLocked = SchetAct.Item.Schet.Status.Code == 5;
+            DataSourceManager.SetReadOnly(this, schetLocked);
+            bool readOnly = Dbcd.IsReadOnly(this);
+            toolStripButton1.Enabled = !readOnly;
+            toolStripButton1.ToolTipText = GetAcceptToolTip(readOnly, schetLocked);
             base.RefreshState();
+        }
+
+        // Returns the button's usual hint, or the reason why manual acceptance is unavailable.
+        string GetAcceptToolTip(bool readOnly, bool schetLocked)
+        {
+            if (!readOnly)
+                return acceptToolTip;
+
+            // The form can be read-only for reasons other than the Schet's status.
+            if (schetLocked)
+                return "Принятие вручную недоступно: статус счета не допускает изменений.";
+
+            return "Принятие вручную недоступно: запись открыта только для чтения.";
         }
 
         public override AttributeSet GetRequiredAttributes(AttributeContext attributeEntity)
